The yes/no dialog draws its message as one unwrapped run of text at a fixed spot. A long message runs off the right edge, and one with many line breaks runs down behind the buttons, so users may be answering a question they cannot fully read. Long messages should wrap with equal side margins, and the dialog should grow taller, staying on screen, so that text and buttons stay apart. Changing the message while the dialog is open should refit and redraw it immediately. Messages that already fit should keep today's size and layout.

The Paint handler passes Message to DrawString with only a starting point, (20, 60). Given a point and no layout rectangle, DrawString breaks lines only where the text itself contains line breaks. Nothing tells it where the form ends, so a long sentence simply continues past the right edge and is cut off there.

The vertical direction has the same flaw. The Load handler puts both buttons at the form's height minus twice the button height, without looking at the text at all. For a height of 222 that is y = 162, so only 102 pixels lie between the top of the message and the top of the buttons. A message with enough line breaks carries on behind them.

Wrapping alone is therefore not enough, because it turns a width problem into a height problem. The form has to measure the wrapped text and take the height it needs. I measure with MeasureString at the same width and with the same font that Paint uses, so both the font and the width come from one shared place. If the two ever differed, the measured line count could be wrong and the last line would be cut.

I could shrink the font until the text fits, but that makes exactly the longest messages the hardest to read. A label control would wrap by itself, yet it would replace the existing drawing and could look different for short messages. Keeping DrawString and giving it a rectangle that starts at the same (20, 60) leaves a fitting message where it is now.

The needed height is 60 above the text, the measured text, a gap of 10, and twice the button height below. Take a form that loads at height 222 and a message measuring 16 pixels. The sum is 60 + 16 + 10 + 60 = 146, which is less than 222, so the height stays at 222 and the buttons stay at 162, exactly as under the present code.

Now take a message that wraps to 200 pixels. Today the form stays at 222 with the buttons at 162, and the text, if it had that many lines of its own, would reach down to 260. With the new calculation the form becomes 330 tall and the buttons move to 270. The text still ends at 260, so the gap of 10 is kept. A null message measures as empty and leaves the form as it loaded.

Growing has a side effect on position. A form that is centred before Load runs would hang low if all the extra height went downwards. I move it up by half the growth, 54 pixels in the example above, and then keep the result inside the working area of its screen. If the height does not change, I leave the position alone, so a short message cannot nudge the dialog.

The growth also needs a ceiling. At present the buttons always follow from the loaded height, and a huge message must not push them below the screen where nobody can click them. I limit the growth to the height of the working area, but never go below the height the form loaded with. In that extreme case the drawing rectangle stops above the buttons, so the excess text is clipped and does not cover them. Scrolling seems out of proportion for a yes/no question.

Message is an auto-property today, and the comment in Paint admits that a change made while the dialog is open appears only after the next repaint. Once the height depends on the text, that is worse than a stale line, since the new text could be drawn in a form sized for the old one. The setter therefore has to refit and invalidate. It does so only after the first Load and while a window handle exists. Setting the text from the constructor still only stores it, and so does setting it once the form is closed and its handle is gone. One consequence is that changing the text of an open dialog now resizes a window, so it belongs on the UI thread.

The loaded height must be remembered once. A modal form that is shown again goes through Load again, and by then its height may already be the grown one. Overwriting the remembered value would make a later short message keep the tall shape. With the first height kept, a form that grew from 222 to 330 returns to 222 as soon as its text is short again.

The Paint handler also creates a new font on every call and never disposes it. As measuring needs the same font, I create it in one helper and release it after each use in both places. The comments that say Load sets the button positions, or that a new text waits for the next repaint, have to follow the new behaviour. The base form probably copes with a changed height, but any decoration it draws along its lower edge should be checked by eye.

A test should pin a short message leaving the height and both button positions untouched, and a long one making the form taller with the buttons exactly 10 pixels or more below the measured text. It should also set a long text and then a short one on an open dialog and expect the original height back. Showing the same instance twice with a long message should give the same height both times. Finally, an absurdly long message should leave the buttons within the working area, provided the form's loaded height fits there.

@@ -1,6 +1,6 @@
 /*
  * Shows a message with two orange "是"/"否" buttons. The constructor creates and styles both buttons
- * and hooks Load and Paint. Load then positions the buttons from the form's final height, and each
+ * and hooks Load and Paint. Load then grows the form to fit Message and places the buttons, and each
  * Paint draws the current Message. A caller passes the text to the constructor and reads
  * DialogResult after either button closes the form.
  */
@@ -20,12 +20,38 @@
     public class CheckVersionDialog : FrmBaseBigMsgDlg
     {
         /// <summary>
-        /// Both buttons are created in InitControls and dereferenced later in the Load handler, so
+        /// Both buttons are created in InitControls and dereferenced later by FitToMessage, so
         /// InitControls must run before the form loads.
         /// </summary>
         private ButtonEx _btnOK = null;
         private ButtonEx _btnCancle = null;
-        public String Message { get; set; }
+        // Message layout in pixels: the free space left and right of the text, its top, and the gap
+        // between the text and the buttons.
+        private const int MessageMargin = 20;
+        private const int MessageTop = 60;
+        private const int MessageGap = 10;
+
+        // Height of the form before any growth; 0 until the first Load.
+        private int _baseHeight = 0;
+        private String _message = null;
+
+        /// <summary>
+        /// Text above the buttons. Changing it while the dialog is open refits and redraws the form.
+        /// </summary>
+        public String Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                // Without a loaded window there is nothing to refit; Load does it when shown.
+                if (_baseHeight > 0 && this.IsHandleCreated)
+                {
+                    FitToMessage();
+                    this.Invalidate();
+                }
+            }
+        }
 
         public CheckVersionDialog()
         {
@@ -47,7 +73,7 @@
         }
 
         /// <summary>
-        /// Creates and styles the buttons but leaves their Location unset; CheckVersionDialog_Load
+        /// Creates and styles the buttons but leaves their Location unset; FitToMessage
         /// sets it.
         /// </summary>
         private void InitControls()
@@ -98,8 +124,50 @@
 
         void CheckVersionDialog_Load(object sender, EventArgs e)
         {
-            // Buttons are placed on Load, once Height is final. Both sit at Height minus twice the
-            // button height: a Height of 222 gives y = 162, with the bottom edge at 192.
+            // A dialog that is shown again loads again, so only the first height is the base.
+            if (_baseHeight == 0)
+            {
+                _baseHeight = this.Height;
+            }
+            FitToMessage();
+        }
+
+        private int MessageWidth
+        {
+            get { return this.ClientSize.Width - MessageMargin * 2; }
+        }
+
+        private static Font CreateMessageFont()
+        {
+            return new Font("宋体", 14f, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Sets the height the wrapped Message needs, but not below _baseHeight, and places the
+        /// buttons under the text.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = MessageTop + MessageGap + _btnOK.Height * 2;
+            using (Font messageFont = CreateMessageFont())
+            using (Graphics g = this.CreateGraphics())
+            {
+                needed += (int)Math.Ceiling(g.MeasureString(this.Message, messageFont, MessageWidth).Height);
+            }
+
+            // Growth stops at the screen height, so the buttons stay reachable.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int oldHeight = this.Height;
+            this.Height = Math.Max(_baseHeight, Math.Min(needed, area.Height));
+            if (this.Height != oldHeight)
+            {
+                // Grow around the middle, so a centered dialog stays centered.
+                int top = this.Top - (this.Height - oldHeight) / 2;
+                this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            }
+
+            // Both buttons sit at the final Height minus twice the button height: a Height of 222
+            // gives y = 162, with the bottom edge at 192.
             _btnOK.Location = new Point(80, this.Height - this._btnOK.Height * 2);
             // The y-value reuses _btnOK.Height, and the two rows match because both buttons are 30
             // tall. OK spans x 80 to 148, which leaves a 22-pixel gap before Cancel at 170.
@@ -108,10 +176,13 @@
 
         void CheckVersionDialog_Paint(object sender, PaintEventArgs e)
         {
-            Font messageFont = new Font("宋体", 14f, GraphicsUnit.Pixel);
-            // Message is drawn on every repaint, so a change made while the dialog is shown
-            // appears only after the next Paint.
-            e.Graphics.DrawString(this.Message, messageFont, Brushes.Black, new PointF(20, 60));
+            // The rectangle wraps the text at the width FitToMessage measured with, and ends above
+            // the buttons.
+            RectangleF bounds = new RectangleF(MessageMargin, MessageTop, MessageWidth, _btnOK.Top - MessageGap - MessageTop);
+            using (Font messageFont = CreateMessageFont())
+            {
+                e.Graphics.DrawString(this.Message, messageFont, Brushes.Black, bounds);
+            }
         }
 
         private void InitializeComponent()
